A point's IsShowText goes stale when its coordinates change after its other values. If ScanNo is set first and X and Y later, the flag still reflects the old position, so the tile can hide text it should show, or show text it should hide. The flag should match the point's current coordinates whatever the assignment order, even if that replaces a value assigned to IsShowText earlier.

IsShowText is a stored flag that the setters of ScanNo, Position and VirtualPointNumBefore recompute through IsShow. IsShow also reads X and Y, but these are plain auto-properties that start at -5, so assigning them leaves the flag alone. The flag is therefore only right if the coordinates happen to be in place before one of the three recomputing setters runs. The header comment states this limitation, and the comment in the ScanNo setter says the result depends on what was set before. Nothing prevents a caller from assigning in the other order, and the result is a wrong flag, not an error.

Take a new point where ScanNo becomes 3, then X becomes 3 and Y becomes 2, with Position left at 0. Today the flag is computed once, while both coordinates are still -5. IsShow probably requires non-negative coordinates for a non-zero scan number, so the flag ends up false and stays false at (3,2). With X and Y recomputing as well, the X assignment evaluates (3,-5) and the Y assignment evaluates (3,2), which should give true. In the opposite direction, a point showing text at (3,2) that is moved to (-1,-1) keeps its old flag today, whereas the new setters evaluate it again at each step.

I give X and Y backing fields and have their setters call IsShow in the same way as the Position setter does. Turning IsShowText into a computed property would also remove the staleness, but it has a public setter today, and callers may assign it directly. Asking callers to set the coordinates first would leave the trap in place. The backing fields keep -5 as their initial value, so IsInvalidPoint still recognises an unset point, and initialising a field runs no setter, so construction alone does not touch the flag.

Two consequences are visible to callers. First, an IsShowText assigned by hand is now overwritten by a later X or Y assignment, as already happens with a later ScanNo or Position assignment; I state this in the header. Second, a point that receives only coordinates now has its flag evaluated, where before it kept its initial value. With ScanNo still 0, that evaluation probably gives true, so code that builds points from coordinates alone deserves a check. CopyTo should also be checked to assign IsShowText after the coordinates, so that a copy keeps the source's flag. Between the X and Y assignments the flag reflects a half-moved point, but the Y setter settles it.

A test should set ScanNo, X and Y in several orders and expect the same final IsShowText each time. It should also move a shown point to (-1,-1) and expect the flag to equal what IsShow returns. A further case should confirm that a new point still has X and Y at -5. Both the header and the ScanNo comment describe the old order dependence, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Holds one point of a module layout: scan and data-group numbers, coordinates, virtual-point
- * counts and the flags used to draw its tile. Setting ScanNo, Position or VirtualPointNumBefore
- * recomputes IsShowText through IsShow, which reads X and Y as they are at that moment, so a later
- * change to X or Y does not refresh it. CopyTo writes this point's values onto another instance,
- * and Clone builds a new instance through it.
+ * counts and the flags used to draw its tile. Setting ScanNo, Position, X, Y or
+ * VirtualPointNumBefore recomputes IsShowText through IsShow, so the flag follows the current
+ * values whatever order they are set in. An IsShowText assigned directly lasts only until the next
+ * of those setters runs. CopyTo writes this point's values onto another instance, and Clone builds
+ * a new instance through it.
  */
 using Nova.SampleFrameWork.Common;
 using Nova.SampleFrameWork.UI.Wpf;
@@ -22,8 +23,8 @@
             set
             { 
                 _scanNo = value;
-                // IsShow reads the other fields' current values, so the result depends on what was
-                // set before this.
+                // IsShow reads the other fields' current values; their own setters refresh the flag
+                // again if they change after this.
                 IsShowText = IsShow();
             }
         }
@@ -44,12 +45,30 @@
             }
         } 
 
+        private int _x = -5;
         /// <summary>
         /// -5 here with Y at -5 marks an unset point, which IsInvalidPoint checks for.
         /// </summary>
-        public int X { set; get; } = -5;
+        public int X
+        {
+            get => _x;
+            set
+            {
+                _x = value;
+                IsShowText = IsShow();
+            }
+        }
 
-        public int Y { set; get; } = -5;
+        private int _y = -5;
+        public int Y
+        {
+            get => _y;
+            set
+            {
+                _y = value;
+                IsShowText = IsShow();
+            }
+        }
 
         /// <summary>
         /// 标示这是第几个点
